A fast shock wave can pass straight over a small target without damaging it. Damage is only looked for along the ring as it stands at each physics step, so anything that sits wholly between two successive rings is never touched, even though the wave visibly crosses it. The wave should also damage targets in the ground it covers between two damaging steps, to a fine and bounded resolution, reaching them in the order it passes them. It must still hit only once, only while wide enough to damage, and look exactly as it does now.

The damage test sits inside DrawShockWave. While it builds the quad for each segment, and if castRay and canHit are both true, it moves the segment's two ends to world space and runs Physics2D.LinecastNonAlloc between them. The coroutine calls it once per physics step with a single range, so the only places where a target can be found are the thin lines of the ring at that step's range.

That is a sampling problem. The loop advances t by fixedDeltaTime / data.duration, and its comment gives the scale: a duration of 0.5 with 0.02 steps moves t by 0.04. The ring therefore jumps outwards, and nothing looks at the space between one ring and the next. A target shallower than the jump can fall into that space and survive a wave that plainly rolled over it. Whether it is hit depends on where the steps happen to land, which is poor behaviour for an attack.

Take points of length one, a transform at unit scale and a ring growing evenly to a range of 9 with those timings. Each step adds 0.36. Between the step at 3.6 and the step at 3.96, a target in the direction of one of the points that occupies 3.7 to 3.85 touches neither ring. Under the present lines the two steps cast at 3.6 and 3.96 only, so Hit is never called for it.

What I want is for each damaging step to cover the ground since the previous one. I keep the linecast along a ring as the basic query, because its layer mask, its depth limits of -1 and 1 and its IDamageable lookup already define what counts as a target. I repeat it at ranges spaced between the previous range and the current one. In the example, 0.36 divided by a spacing of 0.1 rounds up to four rings, at 3.69, 3.78, 3.87 and 3.96. The ring at 3.78 runs through the target and damages it.

I consider one radial cast per point from the old range to the new one. It is cheaper, but it only probes along the points' own directions, so a small target near the middle of a long segment would still slip through. I also consider using the band width as the spacing, since it is already at hand. That gets the relation backwards: a wide band would get coarse sampling and miss small targets under its own graphics. A fixed distance states the resolution directly.

The spacing should mean the same thing for any ring. The range is only a multiplier on the points, and the transform may be scaled, so a difference in range is not a distance in the world. I measure how far each point travels through TransformVector and take the largest result. The remaining points, and everything on the straight segments between them, move no further than that, so neighbouring rings are at most 0.1 world units apart while the count stays under its cap.

The cap matters because every ring costs one linecast per point. Ten rings per step handle up to one world unit of travel at the chosen spacing. Beyond that the rings spread out evenly: a step that covers 2 units gets rings 0.2 apart. That is coarser than the target resolution, but still far better than a single sample, and the number of queries cannot run away with an extreme speed. Slow waves pay almost nothing: a step of 0.08 units rounds up to one ring at the current range, which is the query made today.

The width gate needs care. Damage is allowed only when width is above 0.5, and that comparison stays strict. If the previous step was below the gate, the ground it left behind was crossed by a wave that was not yet harmful, so sweeping back over it would damage targets the gate is meant to spare. I therefore remember whether the last step was damaging as well as its range. When it was not, or when there was no earlier step, the sweep starts and ends at the current range. The travel is then zero, the clamp gives one ring, and the result is the single cast of today.

The order of the rings matters too, because the first hit sets canHit to false and ends damage for the wave. Going from the old range towards the new one gives the hit to the target the wave reaches first. This is a difference one can notice: where a target between two steps used to be skipped and another further out took the damage, the nearer one now takes it. I think that is the correct reading of an expanding wave. Interpolating between the two ranges also covers a movement curve that pulls the ring back inwards, since the sweep simply runs in the other direction.

Doing this inside DrawShockWave would be awkward, because it is busy filling vertices for one range and the extra rings must not be drawn. I take the casting out into its own methods and let DrawShockWave deal only with the mesh. Its castRay parameter then has no purpose, so the shrinking coroutine, which always passes false, loses that argument and still does no hit checks. The method is private, so no outside caller is affected. Elsewhere the program looks the component up by type and watches for its presence, and neither use depends on this signature.

The casts still happen before the mesh is assigned within a step, as they do now, so a Hit that has side effects on this object meets the same order of events. Inside the ring loop I also keep calling Hit before closing canHit. Where the present code breaks out of one segment's hits and relies on the flag to skip the remaining segments, the separate method can return, and the sweep loop checks canHit before it casts another ring.

A stop request keeps its present meaning. The stop check comes first in the step and leaves the coroutine, so once it is seen no further sweep takes place, including for the stretch since the last step. The clearing event probably exists to make projectiles harmless at once, and a final sweep would work against that.

One limit remains. All the rings of a step are placed with the transform as it is at that step. If the object itself travels while the wave grows, the intermediate rings do not follow its path between the two positions. The transform would have to be recorded each step as well to cover that, and the growth of the ring is the gap I am closing here.

A test should place a shallow collider between two known step ranges and check that it receives exactly one Hit. Two more cases pin down the rules: with two such targets in the same gap, only the inner one is damaged, and a target crossed while the width curve is at or below 0.5 stays unharmed when the gate opens on the next step. A slow wave should still strike a target lying on its ring. The mesh for a given range and width should come out with the same vertices as before.

@@ -1,6 +1,7 @@
 /*
  * Animates a ring-shaped shock wave as a mesh rebuilt each physics step, and damages through
- * linecasts along its segments. OnEnable resets the hit and stop flags, optionally subscribes to
+ * linecasts along its segments and along rings in the ground covered since the previous step.
+ * OnEnable resets the hit and stop flags, optionally subscribes to
  * the projectile-clearing event and starts the expansion coroutine. That event sets stop, and the
  * coroutine then hands over to a shrink-out coroutine. Both coroutines end by deactivating the
  * object, and OnDisable unsubscribes and clears the mesh.
@@ -9,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws an expanding ring from data.points scaled by the current range, and damages along the
-/// ring's segments while the width curve is above 0.5, once per wave: the first hit closes the gate.
+/// Draws an expanding ring from data.points scaled by the current range, and damages what the ring
+/// sweeps over while the width curve is above 0.5, once per wave: the first hit closes the gate.
 /// </summary>
 public class ShockWaveProjectile : MonoBehaviour, IOwner
 {
@@ -73,6 +74,9 @@
     private IEnumerator ShockWaveCoroutine()
     {
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
+
+        float previousRange = 0f;
+        bool wasDamaging = false;
 
         // t runs from 0 to 1 in steps of fixedDeltaTime / duration: a duration of 0.5 with 0.02
         // steps gives 0.04 per step, about 25 steps.
@@ -90,17 +94,19 @@
                 StartCoroutine(StopShockWaveCoroutine(range, calculatedWidth));
                 yield break;
             }
-            else
+
+            // Ground covered since the last step only counts if that step could damage too;
+            // otherwise the sweep is the current ring alone.
+            bool damaging = width > 0.5f;
+            if (damaging && canHit)
             {
-                if (width > 0.5f)
-                {
-                    DrawShockWave(data.points, true, range, calculatedWidth);
-                }
-                else
-                {
-                    DrawShockWave(data.points, false, range, calculatedWidth);
-                }
+                SweepShockWave(data.points, wasDamaging ? previousRange : range, range);
             }
+
+            DrawShockWave(data.points, range, calculatedWidth);
+
+            previousRange = range;
+            wasDamaging = damaging;
 
             yield return wait;
         }
@@ -122,7 +128,7 @@
         {
             float calculatedWidth = currentWidth * t;
 
-            DrawShockWave(data.points, false, currentRange, calculatedWidth);
+            DrawShockWave(data.points, currentRange, calculatedWidth);
 
             yield return wait;
         }
@@ -130,7 +136,61 @@
         gameObject.SetActive(false);
     }
 
-    private void DrawShockWave(Vector3[] points, bool castRay, float range, float width)
+    // World distance between cast rings, and the most rings cast in one step. A step longer than
+    // their product spreads the rings further apart.
+    private const float ringSpacing = 0.1f;
+    private const int maxRingsPerStep = 10;
+
+    /// <summary>
+    /// Damages along evenly spaced rings after startRange, ending at endRange, until the first hit.
+    /// </summary>
+    private void SweepShockWave(Vector3[] points, float startRange, float endRange)
+    {
+        // The point that travels furthest decides the ring count, in world space to include scale.
+        float distance = 0f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 travel = trsf.TransformVector(points[i] * (endRange - startRange));
+            distance = Mathf.Max(distance, travel.magnitude);
+        }
+
+        int rings = Mathf.Clamp(Mathf.CeilToInt(distance / ringSpacing), 1, maxRingsPerStep);
+
+        // Rings run in the order the wave passes them, so the target it reaches first is hit.
+        for (int i = 1; i <= rings && canHit; i++)
+        {
+            CastRing(points, Mathf.Lerp(startRange, endRange, (float)i / rings));
+        }
+    }
+
+    private void CastRing(Vector3[] points, float range)
+    {
+        // Segment ends are moved to world space for the physics query, which only sees
+        // colliders between depth -1 and 1.
+        Vector3 point1 = trsf.TransformPoint(points[points.Length - 1] * range);
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 point2 = trsf.TransformPoint(points[i] * range);
+
+            int hits = Physics2D.LinecastNonAlloc(point1, point2, hit, data.hitLayerMask, -1f, 1f);
+            for (int j = 0; j < hits; j++)
+            {
+                IDamageable damageable = hit[j].transform.GetComponent<IDamageable>();
+
+                if (damageable != null)
+                {
+                    damageable.Hit(data.damages, HitType.Shot, owner);
+                    canHit = false;
+                    return;
+                }
+            }
+
+            point1 = point2;
+        }
+    }
+
+    private void DrawShockWave(Vector3[] points, float range, float width)
     {
         int pointsLength = points.Length;
         int verticesLenth = pointsLength * 4;
@@ -197,29 +257,6 @@
             triangles[tIndex] = value + 1;
             tIndex++;
 
-            if (castRay && canHit)
-            {
-                // Segment ends are moved to world space for the physics query, which only sees
-                // colliders between depth -1 and 1.
-                Vector3 point1 = trsf.TransformPoint(previousPointScaled);
-                Vector3 point2 = trsf.TransformPoint(currentPointScaled);
-
-                int hits = Physics2D.LinecastNonAlloc(point1, point2, hit, data.hitLayerMask, -1f, 1f);
-                for (int j = 0; j < hits; j++)
-                {
-                    IDamageable damageable = hit[j].transform.GetComponent<IDamageable>();
-
-                    if (damageable != null)
-                    {
-                        damageable.Hit(data.damages, HitType.Shot, owner);
-                        canHit = false;
-                        // break leaves only this segment's hit loop; later segments are skipped by
-                        // the canHit check.
-                        break;
-                    }
-                }
-            }
-
             previousPointScaled = currentPointScaled;
             previousPointNormalized = currentPointNormalized;
         }
